With the F6 air-defence overlay on, every SAM site the player owns gets its own full ring at equal strength. Where sites overlap, the result is a tangle in which the outer limit of the defended area, and any gap in it, is hard to find. The overlay should make the outer edge of the combined coverage stand out, judged separately for short-range and long-range sites, while arcs inside a neighbour's zone recede but stay faintly readable. A selected site must keep a clean white ring on top of the overlay.

The overlay exists to answer one question: where is the player covered and where is he not. Today it answers a different one. The loop over sim.Buildings calls SiteRing for each live SamShort or SamLong of the player's country, and SiteRing draws a complete circle in the same light blue at alpha 170. Nothing in that path knows about any other site, so an arc deep inside a neighbour's zone looks exactly as important as an arc on the frontier.

With one or two sites this is harmless. With a cluster, the arcs that mark the real limit of the defence are outnumbered by arcs that mark nothing but an overlap, and the player has to trace the outline by eye. The cause is that each ring is drawn on its own, so the remedy has to look at the sites together before drawing any of them.

There is a second fault in the same block. The selected site is ringed first, in white at alpha 220, and the overlay loop then rings the same site again in blue if it belongs to the player. Both rings share centre and radius. Since the blue one enters the batch later, it probably blends over the white and leaves a pale blue ring, which is weakest exactly when many other blue rings compete with it.

My plan is to gather the player's live sites into a list of zones, each holding the building, its centre and its radius, and then draw each ring in short pieces. For each piece I ask whether its middle lies inside another zone of the same type. If it does, it gets the same blue at alpha 45; if not, it keeps alpha 170. What stays bright is the boundary of the union.

I considered leaving the inner arcs out altogether. That gives the cleanest outline, but a site wholly enclosed by its neighbours would then vanish from the overlay, and the player could no longer tell which sites contribute to a dense area. Faint arcs keep that information without competing for attention. Computing exact circle intersections and merging angular intervals would place the colour change precisely, but it is far more code for a small visual gain.

Short and long range have to be judged apart. The existing drawing already treats them as two kinds of zone, solid for SamShort and dashed for SamLong, and they probably differ in reach. If a long-range zone could dim short-range rings, most of the short-range picture would fade wherever a long-range site stood nearby, which hides a gap the player cares about. So InsideOther skips any zone whose type differs.

Take two short-range sites at (0, 0) and (100, 0), each with radius 80. Today both produce a full 64-segment ring at alpha 170. A point on the first circle at angle θ is inside the second when cos θ exceeds 0.625, which is about 51.3 degrees either side of the line joining them. Each segment spans 5.625 degrees, so nine segments on each side have their middle inside. The new drawing gives 18 faint segments and 46 bright ones on that ring, and the second ring mirrors it.

With the same numbers and two long-range sites, each ring has 24 dashes of 7.5 degrees, starting every 15 degrees. On the first ring, the dashes with middles at 3.75, 18.75, 33.75 and 48.75 degrees fall inside, as do those at minus 11.25, minus 26.25 and minus 41.25. That makes seven faint dashes and seventeen bright ones. The dash pattern itself does not move, because I keep the 48 steps and draw every second one.

Judging a piece by its middle means the switch from bright to faint can miss the true crossing by at most half a piece, about 2.8 degrees on a solid ring and 3.75 on a dash. I take that middle on the circle itself and not on the chord, since the chord sags slightly inward and would bias the test. Keeping the present step counts also means each ring contributes as many pieces as before, so I see no reason for the mesh to grow.

One degenerate case needs explicit care: two sites of the same type at the same place with equal radii. Every point of one circle then lies at the other's radius, and a strict distance comparison would be decided by rounding, piece by piece, giving a speckled ring. I settle it by order in the list: the later zone counts as covered by the earlier, so exactly one stays bright. Circles of different size around one centre need no such rule, because the smaller is plainly inside the larger.

The selected site moves to the end of this block, so its white ring is placed after the blue ones, and the overlay skips drawing it. It still sits in the zone list, though, so it goes on dimming its neighbours; otherwise selecting a site would make nearby arcs brighten and the outline would seem to change. The skip compares building references. Whether the selection hands back the same object as sim.Buildings still has to be checked, but if it did not, the white ring would merely lie over a blue one. A selected SAM of any owner is still ringed, as now, provided it is not destroyed.

SiteRing then serves only the selection, so its boolean parameter and its blue colour go away, and the blue lives with the zone drawing. The check for the two SAM types is needed in both places, so it becomes IsSam. DashedRing and the zone drawing both need a point on a circle, so both use RingPoint; DashedRing keeps its signature and gets the same coordinates as before. I draw the zone arcs with Segment at 0.75 for solid and 0.7 for dashed, the widths already in use. I assume Ring and Segment read that width alike, which deserves a look on screen.

The cost is a distance test for each piece against each other site of the same type. Twenty short-range sites give 20 times 64 times 19, or 24,320 comparisons of squared lengths, and only in frames where the overlay is on. That is acceptable without any spatial index. The list is a field that is cleared and refilled, so it reflects buildings lost or gained in the same frame. The top bar flips OverlayVisible as well as the key, and since the property keeps its name and meaning, both routes lead to the new drawing.

A test should pin down the covering rule more than the pixels: two separate zones stay entirely bright, the overlapping pair above gives 18 faint segments each, a short-range zone inside a long-range one stays bright, and coincident twins leave exactly one bright ring. On screen, I would check that a selected own site is pure white with the overlay on, that selecting it leaves its neighbours' arcs unchanged, and that with the overlay off the selection ring looks as it does today.

@@ -5,8 +5,9 @@
  * then clears the PixelBatch, refills it from the current simulation state and uploads it, so
  * nothing drawn carries over between frames. Visibility follows the player's country: own wings
  * always show, enemy wings only where their mission centre is visible, and salvos only when
- * Visible(Salvo) passes. F6 toggles OverlayVisible, and _soundedTick records which interceptions
- * have already played sounds.
+ * Visible(Salvo) passes. F6 toggles OverlayVisible, which shows the combined coverage of the
+ * player's SAM sites: the outer edge is bright, arcs inside a neighbour's zone are faint.
+ * _soundedTick records which interceptions have already played sounds.
  */
 using System.Collections.Generic;
 using Frontline.Core.Sim;
@@ -31,6 +32,21 @@
         /// </summary>
         long _soundedTick = -1;
 
+        /// <summary>One of the player's live SAM sites with its coverage circle in map units.</summary>
+        struct SamZone {
+            public Building Site;
+            public Vector2 Centre;
+            public float Radius;
+        }
+
+        /// <summary>Arcs on the outer edge of the combined coverage.</summary>
+        static readonly Color32 ZoneEdge = new Color32(120, 200, 255, 170);
+        /// <summary>Arcs that lie inside another zone of the same type.</summary>
+        static readonly Color32 ZoneInner = new Color32(120, 200, 255, 45);
+        /// <summary>Refilled by CollectZones in every frame that draws the overlay.</summary>
+        readonly List<SamZone> _zones = new List<SamZone>();
+
+        /// <summary>Whether the combined coverage of the player's SAM sites is drawn.</summary>
         public bool OverlayVisible { get; set; }
 
         void Start() {
@@ -52,6 +68,14 @@
             return s.Owner.Value == p || (s.Defender.Value == p && s.Detected);
         }
 
+        static bool IsSam(Building b) {
+            return b.Type == BuildingType.SamShort || b.Type == BuildingType.SamLong;
+        }
+
+        static Vector2 RingPoint(Vector2 centre, float radius, float angle) {
+            return centre + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+        }
+
         // Пунктирная окружность: 48 шагов, рисуется каждый второй — штриховка без GL.
         void DashedRing(Vector2 centre, float radiusKm, Color32 c) {
             // Only even steps are drawn, so 24 dashes of 7.5 degrees each alternate with equal
@@ -60,22 +84,74 @@
             for (int i = 0; i < steps; i += 2) {
                 float a0 = i * Mathf.PI * 2f / steps;
                 float a1 = (i + 1) * Mathf.PI * 2f / steps;
-                _batch.Segment(centre + new Vector2(Mathf.Cos(a0), Mathf.Sin(a0)) * radiusKm,
-                    centre + new Vector2(Mathf.Cos(a1), Mathf.Sin(a1)) * radiusKm, 0.7f, c);
-            }
-        }
-
-        // Кольцо рабочей зоны ЗРК: сплошное у МД, пунктирное у БД (дальняя зона).
-        void SiteRing(Building b, bool selected) {
+                _batch.Segment(RingPoint(centre, radiusKm, a0), RingPoint(centre, radiusKm, a1), 0.7f, c);
+            }
+        }
+
+        // Кольцо выделенной площадки ЗРК: сплошное у МД, пунктирное у БД (дальняя зона).
+        void SiteRing(Building b) {
             Vector2 c = MapCoords.ToUnity(b.Position);
             // The radius is taken from the simulation for this building rather than fixed per
             // type.
             float r = (float)game.Sim.SamRadiusKm(b);
-            var col = selected ? new Color32(255, 255, 255, 220) : new Color32(120, 200, 255, 170);
+            var col = new Color32(255, 255, 255, 220);
             // Long-range sites get the dashed ring and every other type passed in gets a solid
-            // 64-segment ring; selection changes only the colour.
+            // 64-segment ring.
             if (b.Type == BuildingType.SamLong) DashedRing(c, r, col);
             else _batch.Ring(c, r, 0.75f, col, 64);
+        }
+
+        // Действующие площадки ЗРК игрока — основа общей зоны в режиме F6.
+        void CollectZones(Simulation sim) {
+            _zones.Clear();
+            foreach (var b in sim.Buildings) {
+                if (b.Owner.Value != game.PlayerCountry || b.Destroyed || !IsSam(b)) continue;
+                _zones.Add(new SamZone {
+                    Site = b,
+                    Centre = MapCoords.ToUnity(b.Position),
+                    Radius = (float)sim.SamRadiusKm(b)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Whether a point on the ring of zone <paramref name="index"/> is covered by another zone
+        /// of the same type; short and long range never hide each other.
+        /// </summary>
+        bool InsideOther(int index, Vector2 point) {
+            var own = _zones[index];
+            for (int i = 0; i < _zones.Count; i++) {
+                if (i == index) continue;
+                var other = _zones[i];
+                if (other.Site.Type != own.Site.Type) continue;
+                // Coincident circles would be decided by rounding, so the earlier one stays bright
+                // and the later one counts as covered.
+                if (other.Centre == own.Centre && Mathf.Approximately(other.Radius, own.Radius)) {
+                    if (i < index) return true;
+                    continue;
+                }
+                if ((point - other.Centre).sqrMagnitude < other.Radius * other.Radius) return true;
+            }
+            return false;
+        }
+
+        // Кольцо в общей зоне: внешний край яркий, дуги внутри соседних зон бледные.
+        void ZoneRing(int index) {
+            var z = _zones[index];
+            // Same look as the selection ring: 24 dashes for long range, 64 solid segments for
+            // short range.
+            bool dashed = z.Site.Type == BuildingType.SamLong;
+            int steps = dashed ? 48 : 64;
+            int stride = dashed ? 2 : 1;
+            float width = dashed ? 0.7f : 0.75f;
+            float step = Mathf.PI * 2f / steps;
+            for (int i = 0; i < steps; i += stride) {
+                float a = i * step;
+                // Each piece is judged by its middle, taken on the circle and not on the chord.
+                bool inner = InsideOther(index, RingPoint(z.Centre, z.Radius, a + step * 0.5f));
+                _batch.Segment(RingPoint(z.Centre, z.Radius, a), RingPoint(z.Centre, z.Radius, a + step),
+                    width, inner ? ZoneInner : ZoneEdge);
+            }
         }
 
         void LateUpdate() {
@@ -91,19 +167,19 @@
             _batch.Clear();
             var black = new Color32(15, 15, 15, 255);
 
-            // Статичные символы: выделенная площадка и — в режиме F6 — все свои.
+            // Статичные символы: в режиме F6 — общая зона своих ЗРК, поверх неё — выделенная площадка.
             var sel = selection.SelectedBuilding;
+            // The overlay holds only the player's own live SAM sites. The selected one is not
+            // drawn here, but it still counts as cover for its neighbours.
+            if (OverlayVisible) {
+                CollectZones(sim);
+                for (int i = 0; i < _zones.Count; i++) {
+                    if (_zones[i].Site != sel) ZoneRing(i);
+                }
+            }
             // The selected site is ringed whatever its owner, as long as it is a SAM and not
-            // destroyed; the F6 overlay adds only the player's own live SAM sites.
-            if (sel != null && (sel.Type == BuildingType.SamShort || sel.Type == BuildingType.SamLong) &&
-                !sel.Destroyed) SiteRing(sel, selected: true);
-            if (OverlayVisible) {
-                foreach (var b in sim.Buildings) {
-                    if (b.Owner.Value == game.PlayerCountry && !b.Destroyed &&
-                        (b.Type == BuildingType.SamShort || b.Type == BuildingType.SamLong))
-                        SiteRing(b, selected: false);
-                }
-            }
+            // destroyed; it comes after the overlay so that its white ring stays on top.
+            if (sel != null && IsSam(sel) && !sel.Destroyed) SiteRing(sel);
 
             int p = game.PlayerCountry;
             foreach (var w in sim.AirWings) {
